The plot tests check the page count by searching the PDF for a text such as "/Count 2", and that text also sits inside "/Count 20". A file with far too many pages can pass the very check meant to compare the returned count with the file. The one-PDF-per-sheet case is looser still: it only looks at the header, so files holding every sheet, or one path returned twice, go through. Page counts should be compared exactly, each separate file should hold one page under its own path, and a print run of more than nine sheets should be covered.

The two places that look at page counts do it by substring. The layouts test asserts that the Latin-1 text contains "/Count " followed by the expected number of sheets, and the multi-frame test asserts that it contains "/Count 2". Neither says where the number ends, so both accept any count whose decimal form begins with the expected digits.

The comment above the layouts assertion says that /Count must equal the number of sheets and cross-checks the returned count against the file. The code does not do that. The return value is compared exactly on its own, but the file is only compared by prefix, so the cross-check is weakest where it matters: when the export reports one number and writes another.

Take the combined file with two frames. If the export returns 2 but the page tree says /Count 20, the present lines pass, because "/Count 2" is the start of "/Count 20". Reading the digits as a whole number gives 20, and comparing 20 with the expected 2 fails. With a correct file, /Count 2 reads as 2 and the test passes as it does today.

The separate-files half has a different hole with the same effect. It checks that two paths come back and that each file starts with %PDF. If each of the two files held both sheets, the list would still have two entries and both headers would be right. If the same path came back twice, both checks would pass as well. The test name promises one PDF per sheet, so each file should have a page count of 1 and the paths should differ.

I want one small helper that takes the decoded text and returns the page count, so all the assertions share one reading of the file. It matches /Count, some whitespace and then a greedy run of digits, and parses that run. Greedy matching is what removes the prefix problem: the regex takes every digit there is, so 20 can never come out as 2.

The simplest alternative is to leave the Contains calls and add a character after the number, such as a space or a line break. That ties the tests to how the PDF writer happens to lay out its dictionaries, which I would be guessing at. A negative lookahead for a digit at each assertion would work, but it repeats the pattern, and a failure would only say that something was not found. Comparing integers reports both the expected and the actual count.

A page tree may be nested once there are many pages. Each intermediate node then has its own /Count covering just its branch, and the root covers the total. So the helper takes the largest value it finds. For a tree with 12 at the root and branches of 8 and 4, it returns 12. Taking the first match would depend on the order in which the writer emits the objects, which the format leaves open.

There is one limit to this. A document outline can also carry a /Count, and a larger one there would win. These plots probably have no outline, and if one turned up with a bigger number the test would fail loudly instead of passing wrongly, which is the safer direction. If there is no /Count at all, the helper asserts that the list of matches is not empty, so the failure reads as a missing page tree and not as an exception from taking the maximum of nothing. The present assertions already rely on /Count being readable as plain text, so I add no new assumption about compression there. The per-sheet files probably come from the same writer, but that they too expose /Count in plain text still has to be checked by running the test.

Since the helper now decides whether several tests pass, it deserves direct cases: a plain 2, a 20 that must not read as 2, and the nested tree of 12, 8 and 4 with the root placed last so that taking the first match would give the wrong answer. These are short strings and need no export.

The real export should also be taken past nine sheets, because that is where counts gain a second digit and a tree may start to branch. I use twelve frames in the same shape as the two existing ones: 2000 wide, stepped by 2000 from 1000, with numbers 01 to 12 and indexes 0 to 11. The document from Chu has a line of only 4000, so I add one running to 24000 to give every frame something to show. The options stay at A3, as in the two-frame case. I expect one page per frame, as with two, but that is an inference about the page-list step that the run has to confirm.

No existing check gets weaker. If the largest count equals the expected number, then that number does stand after a /Count in the file, which is what the old assertions were after, and no larger one does. The %PDF header check on every separate file stays, as does the check that two paths come back. The comments beside the changed assertions need to say what is now being checked, and the summary at the top of the file should mention that counts are read as whole numbers. The only new import is the regular expression namespace from the standard library.

@@ -4,8 +4,10 @@
  * the raw file. PDFs are read as Latin-1 so that markers such as /Font and /Count can be found as
  * plain text, and SVG is read as text. The tests cover the active-level PDF, one page per named
  * layout, SVG text and lines, and multi-frame printing to a single PDF or to one PDF per page.
+ * Page counts are read from the file as whole numbers, so that 20 pages never pass for 2.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -21,6 +23,20 @@
     /// </summary>
     private static string Latin1(string tep) => Encoding.Latin1.GetString(File.ReadAllBytes(tep));
 
+    /// <summary>
+    /// Reads the page count from the decoded PDF text. A nested page tree has one /Count per node,
+    /// and the root covers all the others, so the largest value is the number of pages.
+    /// </summary>
+    private static int SoTrangPdf(string pdf)
+    {
+        // \d+ takes every digit, where a plain search for "/Count 2" would also accept "/Count 20".
+        var soDem = Regex.Matches(pdf, @"/Count\s+(\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
+        Assert.NotEmpty(soDem);
+        return soDem.Max();
+    }
+
     private static ProjectDocument Chu(string noiDung)
     {
         var doc = ProjectDocument.CreateDefault();
@@ -30,6 +46,16 @@
         if (noiDung.Length > 0)
             doc.AddEntity(new CadText { Content = noiDung, Position = new Vec2(0, 500), Height = 250 });
         return doc;
+    }
+
+    [Theory]
+    [InlineData("<< /Type /Pages /Count 2 >>", 2)]
+    [InlineData("<< /Type /Pages /Count 20 >>", 20)]
+    // The root stands last here, so the first /Count in the file is not the total.
+    [InlineData("<< /Type /Pages /Count 8 >> << /Type /Pages /Count 4 >> << /Type /Pages /Count 12 >>", 12)]
+    public void PageCountIsReadAsAWholeNumber(string pdf, int soTrang)
+    {
+        Assert.Equal(soTrang, SoTrangPdf(pdf));
     }
 
     [Fact]
@@ -60,8 +86,8 @@
         Assert.Equal(soTo, trang);
         string pdf = Latin1(tam.File("to.pdf"));
         // The page tree's /Count must equal the number of sheets, which cross-checks the returned
-        // page count against the file itself.
-        Assert.Contains($"/Count {soTo}", pdf);
+        // page count against the file itself. The numbers are compared whole, not by prefix.
+        Assert.Equal(soTo, SoTrangPdf(pdf));
         // Mỗi tờ có dòng tên tờ ở chân trang.
         Assert.Contains("/Font", pdf);
     }
@@ -97,12 +123,41 @@
 
         int soTrang = InNhieuKhungService.XuatPdfMotTep(doc, trangs, tam.File("tat-ca.pdf"), tc);
         // The tung-to path is passed as a target for many files. The returned list holds one path
-        // per page, and each one must start with the %PDF header.
+        // per page. The paths must differ, and each file must start with the %PDF header and hold
+        // exactly one page.
         var tep = InNhieuKhungService.XuatPdfMoiTrangMotTep(doc, trangs, tam.File("tung-to"), tc);
 
         Assert.Equal(2, soTrang);
-        Assert.Contains("/Count 2", Latin1(tam.File("tat-ca.pdf")));
+        Assert.Equal(2, SoTrangPdf(Latin1(tam.File("tat-ca.pdf"))));
         Assert.Equal(2, tep.Count);
-        Assert.All(tep, t => Assert.StartsWith("%PDF", Latin1(t)));
+        Assert.Equal(2, tep.Distinct().Count());
+        Assert.All(tep, t =>
+        {
+            string pdf = Latin1(t);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Equal(1, SoTrangPdf(pdf));
+        });
+    }
+
+    [Fact]
+    public void MoreThanNineSheetsAllReachTheOnePdf()
+    {
+        using var tam = new TempDir();
+        const int soKhung = 12;
+        var doc = Chu("KHUNG");
+        // The line from Chu ends at 4000 mm. This one runs on through all the frames, so that
+        // every sheet has something to show.
+        doc.AddEntity(new CadLine { Start = new Vec2(0, 0), End = new Vec2(soKhung * 2000, 0) });
+        KhungIn[] khung = Enumerable.Range(0, soKhung)
+            .Select(i => new KhungIn(
+                new Vec2(1000 + i * 2000, 0), 2000, 1400, 0, "khung", $"{i + 1:00}", i, Guid.NewGuid()))
+            .ToArray();
+        var tc = new TuyChonInNhieuKhung { KhoGiay = "A3" };
+        var trangs = InNhieuKhungService.LapCacTrang(khung, tc);
+
+        int soTrang = InNhieuKhungService.XuatPdfMotTep(doc, trangs, tam.File("nhieu-to.pdf"), tc);
+
+        Assert.Equal(soKhung, soTrang);
+        Assert.Equal(soKhung, SoTrangPdf(Latin1(tam.File("nhieu-to.pdf"))));
     }
 }
